If the stack management dialog returns OK after every stack has been deactivated or removed, the stack list reloads empty. The Play button and the reverse checkbox still stay enabled from the earlier selection. Clicking Play then starts the practice mode with no stack. After any reload, Play and reverse should be enabled only when a stack is actually selected.

LoadFlashCardCombo clears the combo box, adds every active stack from FlashCardManager and, if there is at least one, sets SelectedIndex to 0. The enabled state of button_PlayGame and checkBox_Reverse is changed only in comboBox_FlashCardStacks_SelectedIndexChanged. On the first load this works. The designer leaves both controls disabled, and either the index is set, which raises the event, or nothing happens and they stay disabled. The comment in the method says this holds "on first load". On a reload it does not hold. Items.Clear resets the combo's selection to -1 without raising SelectedIndexChanged. When the reloaded list is empty, nothing else runs, so both controls keep whatever state the previous selection gave them.

The result is what the comments in the file claim cannot happen. button_PlayGame_Click casts SelectedItem to FlashCardStack on the assumption that Play is only enabled while an index is selected. Take two active stacks where the user has the second one selected. The user opens the management dialog, deactivates both and presses OK. Today the combo becomes empty, Play stays enabled, and clicking it passes a null stack to RehearseUserControl.SetFlashCardStack, or to whichever control the mode uses. That will probably fail there. With the fix, the same sequence leaves both Play and reverse disabled, and the user cannot start a session without a stack.

The fix belongs in LoadFlashCardCombo, the one place that knows a reload has happened. I move the enable/disable logic out of the event handler into a small private method that looks at SelectedIndex. The event handler calls it, and LoadFlashCardCombo calls it once at the end, whatever the item count. When there are stacks, setting index 0 has already raised the event, so the extra call only repeats the same result. When there are none, it disables both controls. I could add a null check on the cast in button_PlayGame_Click instead, but that would leave an enabled button that silently does nothing. Setting SelectedIndex to -1 would not help either, because after Clear the index is already -1 and the setter raises nothing when the value is unchanged.

The condition stays exactly the same: SelectedIndex greater than -1 enables, anything else disables. The designer defaults, the first-load behaviour and the rule that a reload selects the first stack again are all unchanged. The comment in LoadFlashCardCombo about zero stacks becomes wrong once the explicit sync exists, so I rewrite it. I also extend the comment in button_FlashCardManagement_Click to say that an empty reload disables play. A test should pin down three things: loading with zero active stacks leaves both controls disabled, a reload from one or more stacks to zero disables both, and a reload to a non-empty list selects index 0 with both enabled.

@@ -303,7 +303,7 @@
             // The result is a plain enum value, so it stays usable after the dialog is disposed.
             flashCardWin.Dispose();
             // Only OK reloads the list; reloading selects the first stack again, so a previous
-            // choice is not kept.
+            // choice is not kept, and if no active stack is left play and reverse are disabled.
             if (result == DialogResult.OK)
                 LoadFlashCardCombo();
         }
@@ -332,17 +332,26 @@
             }
             // show the first item
             if (comboBox_FlashCardStacks.Items.Count > 0) {
-                // Setting the index raises SelectedIndexChanged, which enables play and reverse;
-                // with zero active stacks nothing is selected and on first load both stay disabled
-                // as the designer left them.
+                // Setting the index raises SelectedIndexChanged, which enables play and reverse.
                 comboBox_FlashCardStacks.SelectedIndex = 0;
             }
+            // Items.Clear drops the selection without raising SelectedIndexChanged, so with zero
+            // active stacks after a reload play and reverse would keep the state of the old
+            // selection; sync them explicitly so they are disabled when nothing is selected.
+            UpdatePlayControls();
         }
 
         /// <summary>
         /// enable or disable play button
         /// </summary>
         private void comboBox_FlashCardStacks_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdatePlayControls();
+        }
+
+        /// <summary>
+        /// enable play and reverse only while a stack is selected
+        /// </summary>
+        private void UpdatePlayControls() {
             // SelectedIndex is -1 when nothing is selected; keeping play disabled then means
             // button_PlayGame_Click never sees a null SelectedItem.
             if (comboBox_FlashCardStacks.SelectedIndex > -1) {
